The widget catalogue loaded from the "Widgets" table keeps only a widget's name, display name and description, and none of that can be read back from a definition or from an entry in the list of names. A screen that offers widgets therefore cannot show an image, respect an order, or tell hidden, system, menu and obsolete widgets apart. Load the optional ImageId, Order, IsSystem, IsVisible, IsMenu and IsObsolete columns and make all these values readable. Tables without them must still load, with widgets counted as visible. Which widgets are catalogued must not change.

The load builds one WidgetDefinition per kept row and sets three things on it: Name, DisplayName and Description. Nothing else in the row is looked at. If the table also says that a widget is hidden, or that it belongs third in a menu, that information is gone as soon as the load returns.

The definition class is clearly meant to hold more. It has properties for ImageId, IsSystem, IsVisible, IsMenu, IsObsolete and Order, but each of their setters has an empty body, so an assignment compiles and does nothing. Reading more columns in the load would therefore achieve nothing by itself. The setters have to store what they are given as well.

There is a second half to the gap. Name, DisplayName and Description do store their values, yet they have only a setter, and the same is true of Display and Name on WidgetNaam. Code that holds a definition or a list entry cannot ask it for any of these texts. The keys of WidgetDefinitions are usable, and the widget sanity check does walk those keys, but a picker needs the display text, and from a picked entry it needs the name in order to find the definition.

So I treat this as one need: what the table says about a widget should arrive in the catalogue and be readable there. That means getters on the two WidgetNaam properties and on the three stored texts, and working getters and setters on the image, the order and the four flags. Adding a getter to a write-only property breaks no assignment that compiles today.

For the column names I use the property names, because the existing columns already work that way: DisplayName and Description are both column and property. Whether the service that supplies the DataSet already sends the additional columns still has to be checked. The code must not depend on it, so every one of them is optional, tested with Columns.Contains just as Description is now.

ImageId is text, so it follows the Description line exactly: the value if it is a string, otherwise null. The flags and the order need a conversion, and I put that in two small static helpers, ReadFlag and ReadNumber, because four copies of the same column test and parse inside an object initializer would be hard to read.

The obvious way to write those helpers is a cast in the style of the existing "as string", for example to a nullable bool. I decide against it because it only works when the column has exactly that type. A DataSet filled from XML without a schema has string columns throughout, and there a cell holding "false" would quietly become the fallback. Going through Convert.ToString and then TryParse accepts a real bool and the text form alike, and for the order it accepts any integer type whose value fits an int. DBNull converts to an empty string, which does not parse, so it ends up at the fallback without a separate test.

A direct Convert.ToBoolean or Convert.ToInt32 is the other candidate, but it throws on DBNull and on odd text. Login code calls LoadDesignerInfo, and a bad cell in a column that is ignored today should not begin to stop that call. With TryParse a cell that makes no sense costs only that one value. The price is that a flag stored as the number 1 is not understood and takes the fallback; I accept that, and the comment on the helper says which cells count.

The fallback for IsVisible matters most. A plain bool would start as false, which would declare every widget hidden whenever the table has no such column. That would be a trap for the first screen that honours the flag. Only an explicit false should hide a widget, so its fallback is true, while the system, menu and obsolete flags fall back to false. A missing order is 0.

Take a row named "Clock" with DBNull as its display name, "clock.png" in ImageId, 3 in Order and false in IsVisible. At present the definition receives "Clock" as name and display name, and the image, the 3 and the false are never read. With the new code ImageId gives "clock.png", Order gives 3, IsVisible gives false, and DisplayName can be read back as "Clock". If the same cells hold the texts "3" and "false", the result is the same.

Now take a row named "Notes" in a table that has only the Name column. Today its definition gets "Notes" twice and a null description. Afterwards that is still so, and in addition ImageId is null, Order is 0, IsVisible is true and the other three flags are false. An Order cell holding "first" also gives 0, and an IsObsolete cell holding "1" gives false, both without an exception.

I deliberately do not let the new values influence what is catalogued. It would be tempting to leave hidden widgets out or to sort the names by Order, but the sanity check looks at every key, and the name list is documented as having one entry per kept row. A hidden widget may also still be in use somewhere, and then its definition is probably needed. Filtering and sorting belong to the screen that shows the list, and once the values are readable it can do both. The comment on Order says that the catalogue is not sorted by it, so nobody assumes otherwise.

Id and ParentId stay as they are, and so does the Properties list. Identifiers only become useful together with a tree of child widgets, and that is a larger question than the one here. The summary on WidgetDefinition currently says that the load sets only the name, display name and description, which would become false, so it has to list what is set and what is not. The comment at the top of the file also gains a sentence about the optional columns, since that is where a reader learns what the table may contain.

A test should pin down four cases. A table with typed columns returns every value unchanged through the getters. A table with string columns gives the same results. A table with none of the optional columns loads with IsVisible true and Order 0. Finally, DBNull and unparsable cells take the fallback without throwing. It is also worth asserting that a row with IsVisible false still has its key in WidgetDefinitions and its entry in WidgetNames, because that is the point a later change could most easily break by accident.

@@ -3,7 +3,8 @@
  * fills two collections the constructor creates: WidgetDefinitions, keyed by widget name, and
  * WidgetNames, a list of display names paired with names. Nested classes describe a widget, its
  * properties, their data types and the choices of an enumerated type, and an enum names the kinds
- * of value editor. Each load replaces the catalogue built by the one before.
+ * of value editor. Each load replaces the catalogue built by the one before. Optional columns of
+ * the table give each widget its image, order and flags.
  */
 using System.Diagnostics;
 
@@ -49,7 +50,15 @@
 				WidgetDefinitions[name] = new WidgetDefinition {
 					Name = name,
 					DisplayName = displayName ?? name,
-					Description = widgets.Columns.Contains("Description") ? row["Description"] as string : null
+					Description = widgets.Columns.Contains("Description") ? row["Description"] as string : null,
+					ImageId = widgets.Columns.Contains("ImageId") ? row["ImageId"] as string : null,
+					IsSystem = ReadFlag(row, "IsSystem", false),
+					// Only an explicit false hides a widget, so a table without the column leaves
+					// every widget visible.
+					IsVisible = ReadFlag(row, "IsVisible", true),
+					IsMenu = ReadFlag(row, "IsMenu", false),
+					IsObsolete = ReadFlag(row, "IsObsolete", false),
+					Order = ReadNumber(row, "Order")
 				};
 				// Each kept row adds an entry, so two rows named "Excel" give one dictionary entry
 				// (from the second row) but two list entries.
@@ -61,6 +70,30 @@
 		/// Kept in table row order, which the dictionary does not preserve.
 		/// </summary>
 		public List<DesignerManager.WidgetNaam> WidgetNames { get; }
+
+		/// <summary>
+		/// Reads an optional true/false column, held as a bool or as the text "true" or "false".
+		/// A missing column, DBNull or any other value gives the fallback.
+		/// </summary>
+		static bool ReadFlag(DataRow row, string column, bool fallback)
+		{
+			if (!row.Table.Columns.Contains(column))
+				return fallback;
+			bool value;
+			return bool.TryParse(Convert.ToString(row[column]), out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads an optional whole-number column, held as a number or as text. A missing column,
+		/// DBNull or a value that is not an int gives 0.
+		/// </summary>
+		static int ReadNumber(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+				return 0;
+			int value;
+			return int.TryParse(Convert.ToString(row[column]), out value) ? value : 0;
+		}
 
 		void AddMenuStyle(ApplicationItem style)
 		{
@@ -77,6 +110,9 @@
 
 			public string Display
 			{
+				get {
+					return display;
+				}
 				set {
 					display = value;
 				}
@@ -84,6 +120,9 @@
 
 			public string Name
 			{
+				get {
+					return name;
+				}
 				set {
 					name = value;
 				}
@@ -91,8 +130,9 @@
 		}
 
         /// <summary>
-        /// Describes one widget kind; LoadDesignerInfo sets only its Name, DisplayName and
-        /// Description.
+        /// Describes one widget kind; LoadDesignerInfo sets its Name, DisplayName, Description,
+        /// ImageId, Order and the system, visible, menu and obsolete flags. It does not set Id,
+        /// ParentId or Properties.
         /// </summary>
         [DebuggerDisplay("[{Id}]{Name}")]
         [Foundation.Preserve(AllMembers = true)]
@@ -131,12 +171,19 @@
 
 			public string ImageId
 			{
-				set {
+				get {
+					return imageId;
+				}
+				set {
+					imageId = value;
 				}
 			}
 
 			public string Name
 			{
+				get {
+					return name;
+				}
 				set {
 					name = value;
 				}
@@ -144,6 +191,9 @@
 
 			public string DisplayName
 			{
+				get {
+					return displayName;
+				}
 				set {
 					displayName = value;
 				}
@@ -151,6 +201,9 @@
 
 			public string Description
 			{
+				get {
+					return description;
+				}
 				set {
 					description = value;
 				}
@@ -158,33 +211,60 @@
 
 			public bool IsSystem
 			{
-				set {
-				}
-			}
-
+				get {
+					return isSystem;
+				}
+				set {
+					isSystem = value;
+				}
+			}
+
+			/// <summary>
+			/// LoadDesignerInfo makes this true unless the row says false; a hidden widget is
+			/// still catalogued.
+			/// </summary>
 			public bool IsVisible
 			{
-				set {
+				get {
+					return isVisible;
+				}
+				set {
+					isVisible = value;
 				}
 			}
 
 			public bool IsMenu
 			{
-				set {
+				get {
+					return isMenu;
+				}
+				set {
+					isMenu = value;
 				}
 			}
 
 			public bool IsObsolete
 			{
-				set {
+				get {
+					return isObsolete;
+				}
+				set {
+					isObsolete = value;
 				}
 			}
 
 			public bool IsDataSource { get; }
 
+			/// <summary>
+			/// The position the table asks for; the catalogue itself is not sorted by it.
+			/// </summary>
 			public int Order
 			{
-				set {
+				get {
+					return order;
+				}
+				set {
+					order = value;
 				}
 			}
 
